Callers wanting the most dependable current time must read server time, ask whether it can be trusted, and fall back to the device clock themselves. Offer that choice in one call, so nobody forgets the check. Existing calls must keep returning what they return today.

The class offers server time and, separately, a yes or no on whether that time can be relied on. The comment on GetCurrentServerTime tells the caller to check ShouldTrustServerTime first, so the safe reading exists only as a convention. Subscription already spells out the choice between server time and DKCTime.UtcNow for itself, while MonthlyCard and SubscriptionManager read server time and then test reliability. Any new caller that just wants the best time to hand has to rebuild the same expression, and nothing reminds it beyond that comment.

I add GetBestAvailableTime, which returns the service's computed time only when its reliability is TimeReliable, and UtcNow otherwise. Changing GetCurrentServerTime to fall back by itself would be shorter, but callers that pair it with the check may depend on the raw computed value, so its result stays and only its comment gains a pointer. Composing the new method from the two public ones would also work, but it would look up the service twice. I prefer one lookup, with the reliability condition moved to a private IsReliable that ShouldTrustServerTime shares, so the two can never disagree about what reliable means.

Suppose the device clock reads 12:00 and the service computes 12:07. When the service is reliable, ShouldTrustServerTime is true and the new method gives 12:07. When it is not, ShouldTrustServerTime is false and the new method gives 12:00, whereas a caller that today skips the check probably ends up with 12:07. With no service at all, the null test in IsReliable short-circuits, the answer is false as before, and the new method gives 12:00.

The fallback is still a clock the player can change, so the new method does not suit code that must refuse device time; its comment says so and sends such code to ShouldTrustServerTime. The result can also jump when reliability changes between two calls, which matters to anyone measuring elapsed time with it. A test should pin the three cases of missing, unreliable and reliable service, and that ShouldTrustServerTime answers the same in each. I leave existing callers alone; moving them over is a separate decision.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Server time as computed by the TimeService. Before the online services exist this is the
-	/// device time; check ShouldTrustServerTime before relying on it.
+	/// device time; check ShouldTrustServerTime before relying on it, or use
+	/// GetBestAvailableTime to fall back to the device clock.
 	/// </summary>
 	public static DateTime GetCurrentServerTime()
 	{
@@ -75,6 +76,21 @@
 	public static bool ShouldTrustServerTime()
 	{
 		TimeService timeService = GetTimeService();
+		return IsReliable(timeService);
+	}
+
+	/// <summary>
+	/// Server time while it is reliable, otherwise the device clock in UTC. The player can change
+	/// the device clock, so code that must not accept it still checks ShouldTrustServerTime.
+	/// </summary>
+	public static DateTime GetBestAvailableTime()
+	{
+		TimeService timeService = GetTimeService();
+		return IsReliable(timeService) ? timeService.ComputedCurrentServerTime : UtcNow;
+	}
+
+	private static bool IsReliable(TimeService timeService)
+	{
 		return timeService != null && timeService.ServerTimeReliability == TimeService.Reliability.TimeReliable;
 	}
 
